A generic argument can resolve to another generic argument, for example when an owner's argument list is filled with arguments borrowed from an enclosing generic. Today callers get only that first hop and have to keep resolving by hand. When the chain loops back on itself, printing the argument recurses until the stack overflows. Callers need a way to get the final concrete type in one call. Printing should show "?" for a looping chain instead of crashing.

Resolve does a single lookup: it returns the entry at this.position in the owner's GenericArguments. Nothing stops that entry from being another IGenericArgument, pointing at a different owner and position. It can even point back at this argument. ToString takes the result of Resolve and calls ToString on it. When that result is a generic argument, the call lands back in this method on the next link. A chain of any length therefore prints the final type by recursion, but a cycle never ends. Take an argument g whose owner's GenericArguments[0] is g itself: today g.ToString() calls itself until the stack overflows, where "?" would be the sensible answer. There is also no public way to reach the end of a chain without writing the same loop outside the class.

I want a public ResolveDefinition on the class. It starts from this argument and calls Resolve repeatedly while the result is still an IGenericArgument, then returns the first type that is not one. It returns null when a step resolves to nothing or when the walk meets an argument it has already passed. To recognise a repeat it keeps the visited arguments in an ArrayList and compares them with object.ReferenceEquals. ArrayList.Contains would go through Equals, and Equals here hands off to CodeModelComparison. That helper probably compares resolved content rather than identity, so two distinct arguments standing for the same type could look like a false cycle. I considered a fixed step limit, but any number would be arbitrary, and a real cycle would still produce some wrong intermediate answer. I write the type fully qualified so no new import is needed. Resolve keeps its one-hop meaning, because GenericDefaultExpression and its interface hand out an IGenericArgument and their users may depend on getting the immediate entry.

ToString then goes through ResolveDefinition and keeps its existing "?" fallback. For chains that end in a real type, the text stays what the recursion produced before. Example: owner A has arguments [x], where x is an argument of owner B at position 0, and B's arguments are [a type printing as "int"]. A's argument prints "int" both before and after. A chain that ends in null printed "?" before, through the inner argument's own fallback, and still prints "?". The only visible change is that a cycle now prints "?" instead of crashing.

Edge cases: if a link's owner is unset or its position is out of range, Resolve throws exactly as it does today. The new method does not catch that, in keeping with the documented precondition on Resolve. A chain that is long but acyclic is walked to the end. The visited list only grows with the chain, which in practice will be a handful of entries.

Tests should pin down four things. A direct argument returns the same type from ResolveDefinition as from Resolve. A two-link chain returns the final type. A self-referencing argument and a two-argument loop both return null from ResolveDefinition and "?" from ToString. Two distinct argument objects that are equal under CodeModelComparison are not treated as a cycle.

@@ -22,6 +22,32 @@
         public IType Resolve()
         {
             return this.provider.GenericArguments[this.position];
+        }
+
+        /// <summary>
+        /// Resolves this argument and keeps resolving while the result is itself a generic argument,
+        /// returning the first type that is not one. Returns null when a step resolves to nothing or
+        /// when the chain leads back to an argument it has already passed.
+        /// </summary>
+        public IType ResolveDefinition()
+        {
+            System.Collections.ArrayList visited = new System.Collections.ArrayList();
+            IGenericArgument argument = this;
+            IType type = null;
+            while (argument != null)
+            {
+                foreach (object item in visited)
+                {
+                    if (object.ReferenceEquals(item, argument))
+                        return null;
+                }
+
+                visited.Add(argument);
+                type = argument.Resolve();
+                argument = type as IGenericArgument;
+            }
+
+            return type;
         }
 
         public IGenericArgumentProvider Owner
@@ -55,7 +81,8 @@
 
         public override string ToString()
         {
-            IType type = this.Resolve();
+            // Follow chains of generic arguments so that a cycle prints "?" rather than recursing.
+            IType type = this.ResolveDefinition();
             return (type != null) ? type.ToString() : "?";
         }
         #endregion
